Three user-facing Italian messages can't be told apart by their text. An empty password and an empty email both read "campo obbligatorio", and an already registered user gets the same advice as someone who picked an occupied email: choose another address. Whoever sees only the message can't tell which field is missing or what to do. The messages for codes 0007, 0011 and 0027 should each state their own problem in Italian, with constant names and all other texts unchanged.

AuthUserInput0007 stands for an empty password and AuthUserInput0011 for an empty email, yet both hold "campo obbligatorio". AuthUserInput0027 stands for a user who is already registered, but repeats the sentence of AuthUserInput0012, which is about an occupied email. The codes are distinct and the texts are not, so the distinction is lost as soon as only the message reaches a person. The comments on 0007 and 0027 admit this, but a comment does nothing for the reader of the message.

The cause is in the strings themselves, so that is where I fix it. For an empty password the text is "campo obbligatorio" today and becomes "password è obbligatoria"; for an empty email the same "campo obbligatorio" becomes "email è obbligatoria". That follows the wording of neighbours such as "email è sbagliata" and "password è accettata". For a registered user, "email già occupata. Selezionare un altro indirizzo" becomes "utente già registrato. Effettuare l'accesso". The old advice sends someone who has an account off to find a second address, whereas the useful step is to log in.

I leave AuthUserInput0012 as it is, because asking for another address is right when the email is occupied. I also considered pointing one constant at another to make the sharing explicit, but that would only formalise the ambiguity. Leaving each caller to add the field name would scatter Italian wording across the program and would have to be repeated wherever the message is used.

The names and the string type stay, so code that refers to these constants still compiles. Callers throw a fault with a code and the description of the same name, for instance for AuthUserInput0028 and AuthUserInput0029; those two texts keep their values. One thing to remember is that these are const values, which the C# compiler copies into every assembly that uses them. A consumer built against the old contract keeps showing the old sentences until it is rebuilt, so the dependent projects should be built and deployed together with this one.

A client that compares the message text instead of the code would notice the new wording. That is probably rare, since the codes exist for exactly that purpose, but a search for the literal "campo obbligatorio" and for the occupied-email sentence in client code still has to be done. The comments on 0007 and 0027 describe the shared texts and would become false, so they need rewriting; 0011 gets a comment of its own, and the header should state the rule that every code has its own text, so that the next message is not copied from a neighbour.

A test should pin the three new strings exactly, and check that 0007 differs from 0011 and that 0027 differs from 0012. A broader one could read all public string constants of AuthServiceErrorDesc by reflection and assert that no value occurs twice, which guards the rule in the header. It should also confirm that 0012 still asks for another address.

@@ -2,6 +2,8 @@
  * Holds the readable text for error codes as string constants whose names follow the
  * AuthServiceErrorCode pattern, so a caller can pair a code with its message by name. AuthInternal
  * and AuthClient texts are English, while AuthUserInput texts are Italian.
+ * Every code has a text of its own: a message is often shown without its code, so it has to
+ * say by itself which input is wrong and, where possible, what to do next.
  */
 namespace Ixdenix.Auth.ServiceLayer.Contract
 {
@@ -15,11 +17,10 @@
         public const string AuthUserInput0003 = "Inserire la password";
         public const string AuthUserInput0006 = "dati del nuovo utente sono sbagliati"; // не найден пользователь
         /// <summary>
-        /// AuthUserInput0007 and AuthUserInput0011 share the text "campo obbligatorio", so the
-        /// message alone does not tell an empty password from an empty email; only the constant
-        /// name does.
+        /// Text for an empty password. It names the field, so that the message alone tells it
+        /// from AuthUserInput0011, the text for an empty email.
         /// </summary>
-        public const string AuthUserInput0007 = "campo obbligatorio"; // password vuota
+        public const string AuthUserInput0007 = "password è obbligatoria"; // password vuota
         public const string AuthUserInput0008 = "password non corrisponde"; // password non corrisponde
         /// <summary>
         /// The 5-character minimum is written into the message, so changing the enforced length
@@ -27,7 +28,11 @@
         /// </summary>
         public const string AuthUserInput0009 = "lunghezza minima è 5 caratteri"; // password преккорота 5 знаков
         public const string AuthUserInput0010 = "password non deve essere uguale alla e-mail"; // password non deve essere uguale alla e-mail
-        public const string AuthUserInput0011 = "campo obbligatorio"; // email vuota
+        /// <summary>
+        /// Text for an empty email. It names the field, so that the message alone tells it from
+        /// AuthUserInput0007, the text for an empty password.
+        /// </summary>
+        public const string AuthUserInput0011 = "email è obbligatoria"; // email vuota
         public const string AuthUserInput0012 = "email già occupata. Selezionare un altro indirizzo"; // email zata
         public const string AuthUserInput0013 = "email è sbagliata. Verificare l'indirizzo"; // email sbagliata
         public const string AuthUserInput0014 = "l'email è accettata"; 
@@ -35,10 +40,10 @@
         public const string AuthUserInput0022 = "Inserire email"; // Пустой email в запросе
         public const string AuthUserInput0023 = "password è accettata";
         /// <summary>
-        /// Same text as AuthUserInput0012, so a client sees one message both for an occupied email
-        /// and for an already registered user.
+        /// Text for a user who is already registered. It points to the login, while
+        /// AuthUserInput0012, the text for an occupied email, asks for another address.
         /// </summary>
-        public const string AuthUserInput0027 = "email già occupata. Selezionare un altro indirizzo"; // Пользователь уже зарегистрирован
+        public const string AuthUserInput0027 = "utente già registrato. Effettuare l'accesso"; // Пользователь уже зарегистрирован
         public const string AuthUserInput0028 = "Specificare AppSecret"; // Не указан secret
         public const string AuthUserInput0029 = "Specificare AppId"; // Не указан id
         public const string AuthUserInput0030 = "La vecchia password non è corretta";
